Reading a routing sheet goes wrong as soon as a part row with several conditions is laid out badly. A condition with no result throws a bare index exception that names neither the part nor the row. Results out of order quietly produce sub-tables with inverted or overlapping row ranges. Sub-table boundaries are also worked out from gaps between results rather than from where each condition actually starts, so rows can land in the wrong sub-table. Sub-tables should start at their own condition's rows, and a bad layout should fail with a clear message listing every problem in the sheet.

When a table row carries more than one condition, `ReadSheetInfo` hands it to `SegmentConditionResultOnly`, which builds one sub-table per condition. It then reads part details for each sub-table's `RowRange`. The segmentation never looks at where a condition actually sits. The first block starts at the parent's `RowRange.X`. Each later block starts one row after the previous block's end. Each block's length is the gap that `GetRowsDistance` measures between the first results of two neighbouring conditions. Only the last block is pinned to something absolute, the parent's `RowRange.Y`.

That chained arithmetic only works when the first condition's first result sits on the parent's first row. Take a parent spanning rows 10 to 20 with first results at rows 11, 13 and 17. Block 0 runs from 10 to 10 + (13 − 11) − 1 = 11. Block 1 runs from 12 to 12 + (17 − 13) − 1 = 15, and block 2 runs from 16 to 20. Row 12 belongs to the first condition, whose results start at 11, but it goes to the second sub-table. Row 16 likewise goes to the third. Every boundary is shifted by the offset of the first result, and the part details read through `ReadPartDetailRange` follow that shift.

The code also assumes the layout is well formed. `GetRowsDistance` indexes `Results[0]` of both conditions it compares. With two or more conditions, every condition takes part in at least one comparison, so a single condition without results is enough to crash the read. If `Results` is a list, that is an `ArgumentOutOfRangeException`, probably, and if it is null it is a `NullReferenceException`. Neither says which part or which row is at fault.

Results out of order are worse, because nothing fails. With first results at 10, 17 and 13 in rows 10 to 20, block 0 is 10 to 16. Block 1 is 17 to 17 + (13 − 17) − 1 = 12, an inverted range. Block 2 is 13 to 20, which overlaps block 0. Whatever `GetEntityListFromCache` makes of an inverted row range is probably empty or wrong, and the compile goes on with it.

I want two things. Boundaries should be anchored to the rows the conditions actually occupy, and a malformed layout should be rejected up front with a readable explanation. The anchoring is simple. Block 0 still starts at the parent's start, so any rows above the first result stay with the first condition. Every later block starts at its own condition's first result row. Every block except the last ends one row before the next condition's first result, and the last still ends at the parent's end. For 11, 13 and 17 in rows 10 to 20, this gives 10 to 12, 13 to 16 and 17 to 20. For the case the doc comment describes, results at 10, 13 and 17, the old and new rules both give 10 to 12, 13 to 16 and 17 to 20, so correctly laid out sheets keep their blocks.

Because each boundary now comes straight from a condition, the running `temp` index, the mutable `point` and the `first` flag all go away, and the loop becomes a plain indexed `for`. `GetRowsDistance` has no caller left. I replace it with a small `GetFirstResultRow` that returns `Results[0].ValuePoint.Y` of one condition. That is the only row value both the segmentation and the check need. It is private, so nothing elsewhere depends on the old helper.

The check is a new `CheckConditionLayout` that returns a list of messages for one row. It walks the conditions in order. For each one it reports a missing condition or empty results, a first result row outside the parent's `RowRange`, or a first result row not strictly below the previous accepted one. It keeps the last in-range, ascending row as the reference, starting one row above the parent's start so the first condition can sit on the parent's first row. An out-of-range or descending row is reported but does not become the reference. So in 10, 17, 13, 19 only the 13 is flagged, and 19 is still compared with 17. Each message names the part number and the parent's row span, and gives the condition number counted from 1, so a user can find it in the sheet.

I also considered letting the segmentation repair bad input, for example by sorting the conditions by their first result or folding a result-less condition into its neighbour. Either would guess at what the author meant, and it would change which part details belong to which condition without anyone noticing. A routing table that silently compiles into the wrong selection is worse than one that refuses to load. I also considered throwing at the first problem. That makes fixing a sheet a slow loop of one error per attempt, so `ReadSheetInfo` gathers the problems of all rows and raises them together after the table loop. A row that fails the check is skipped: it is not segmented and gets no part details. Since the read is about to fail, nothing is lost.

The failure is an `InvalidOperationException`, already available through `System`. Its message starts with a fixed sentence and lists one problem per line, joined with `Environment.NewLine`. I add no property to hold the problems. The class is `[Serializable]` and goes through `ReaderHelper`, and a new field would change what saved files contain. With only an exception, serialization and deserialization are untouched. Code that calls `ReadSheetInfo`, such as the compile manager, now gets this exception instead of an index or null exception for sheets that used to crash. For sheets with out-of-order results it gets the exception instead of silently wrong sub-tables, which is the point of the change.

The rest of `SegmentConditionResultOnly` stays as it is. It still creates `SubRoutingTableList` when missing, still appends to an existing list, and still copies `PartNo` and `BJCode` into each block with a single condition. Rows with zero or one condition do not reach the check and read part details over their whole range, as before. The throw comes before the XY table section. So on a bad sheet `XyTableEntities` is not filled, but the caller gets an exception, not a half-read entity it is expected to use.

I have to fix the comments that become wrong. The file header says rows are split "by row span", and it should now say how blocks are anchored and that layout problems are raised together. The comment over the table loop gains the checking step. The doc comment on `SegmentConditionResultOnly` describes the old chaining rule, with blocks starting one row after the previous one and spanning a gap. It needs the anchored rule, an example where the first result is not on the parent's first row, and a note that the layout must already have passed the check.

Tests should pin down several cases. Rows 10 to 20 with first results at 11, 13 and 17 must give sub-tables 10 to 12, 13 to 16 and 17 to 20. Results at 10, 13 and 17 must keep the same blocks as before. A row where one condition has an empty result list must make `ReadSheetInfo` throw `InvalidOperationException` with a message naming that condition's number. Results at 10, 17 and 13 must report condition 3 starting at row 13, not below the previous condition at row 17. A first result at row 22 in a 10 to 20 row must be reported as outside the rows of the part. Problems in two different rows must both appear in one message, and a valid sheet must still serialize and deserialize as before.

@@ -1,8 +1,11 @@
 /*
  * Holds the data read from a routing sheet. ReadSheetInfo takes the range configs from
  * FileData.Instance and fills each list from the cached entities of its named range. Table rows
- * with several conditions are split into sub-tables by row span, and every row or sub-table gets
- * the part details within its rows. XY tables default to an empty list when no config exists.
+ * with several conditions are split into sub-tables, one per condition, each starting at its
+ * condition's first result row, and every row or sub-table gets the part details within its rows.
+ * Multi-condition rows are checked first; a condition without results, outside its row's range or
+ * not below the previous condition is reported, and all such problems of the sheet are raised
+ * together as one InvalidOperationException. XY tables default to an empty list when no config exists.
  * Serialize and Deserialize persist the whole entity through ReaderHelper.
  */
 using System;
@@ -76,13 +79,21 @@
             config = this.GetRangeConfigByFindName("Table");
             RoutingTableList = base.GetEntityListFromCache<RoutingTableEntity>(config);
             var config2 = this.GetRangeConfigByFindName("PartInfo");
-            // Rows with more than one condition are split into one sub-table per condition, and
-            // part details are read for each sub-table's rows; other rows read part details over
-            // their whole range.
+            // Rows with more than one condition are checked and then split into one sub-table per
+            // condition, and part details are read for each sub-table's rows; other rows read part
+            // details over their whole range. Problems in the condition layout of any row are
+            // collected and raised together once all rows have been read.
+            List<string> layoutProblems = new List<string>();
             foreach (var item in RoutingTableList)
             {
                 if (item.Condition != null && item.Condition.Count() > 1)
                 {
+                    List<string> problems = this.CheckConditionLayout(item);
+                    if (problems.Count > 0)
+                    {
+                        layoutProblems.AddRange(problems);
+                        continue;
+                    }
                     this.SegmentConditionResultOnly(item);
                     foreach (var it in item.SubRoutingTableList)
                     {
@@ -94,6 +105,10 @@
                     ReadPartDetailRange(this, config2[0], item, config[0].RangeFullInfo.Name);
                 }
             }
+            if (layoutProblems.Count > 0)
+            {
+                throw new InvalidOperationException("The routing table has an invalid condition layout:" + Environment.NewLine + string.Join(Environment.NewLine, layoutProblems));
+            }
             config = this.GetRangeConfigByFindName("XYTable");
             if (config != null)
             {
@@ -104,6 +119,41 @@
                 // An empty list keeps XyTableEntities non-null when the sheet has no XY table.
                 XyTableEntities = new List<XYTableEntity>();
             }
+        }
+
+        /// <summary>
+        /// Checks that every condition of a multi-condition row has a result, that each first
+        /// result lies within the row's range and that the first results go strictly downwards.
+        /// Returns one message per problem; an empty list means the row can be segmented.
+        /// </summary>
+        List<string> CheckConditionLayout(RoutingTableEntity tableEntity)
+        {
+            List<string> problems = new List<string>();
+            string location = string.Format("Part {0} (rows {1}-{2})", tableEntity.PartNo, tableEntity.RowRange.X, tableEntity.RowRange.Y);
+            int previousRow = tableEntity.RowRange.X - 1;
+            for (int i = 0; i < tableEntity.Condition.Count; i++)
+            {
+                ConditionResult condition = tableEntity.Condition[i];
+                if (condition == null || condition.Results == null || !condition.Results.Any())
+                {
+                    problems.Add(string.Format("{0}: condition {1} has no result.", location, i + 1));
+                    continue;
+                }
+                int row = this.GetFirstResultRow(condition);
+                if (row < tableEntity.RowRange.X || row > tableEntity.RowRange.Y)
+                {
+                    problems.Add(string.Format("{0}: condition {1} starts at row {2}, outside the rows of the part.", location, i + 1, row));
+                }
+                else if (row <= previousRow)
+                {
+                    problems.Add(string.Format("{0}: condition {1} starts at row {2}, not below the previous condition at row {3}.", location, i + 1, row, previousRow));
+                }
+                else
+                {
+                    previousRow = row;
+                }
+            }
+            return problems;
         }
 
         static void ReadPartDetailRange(FileEntity sheet, EpdRangeInfoDto rangePartInfo, RoutingTableEntity item, string dependRangeName)
@@ -115,11 +165,12 @@
 
         /// <summary>
         /// Splits a multi-condition row into consecutive row blocks, one per condition, each
-        /// copying PartNo and BJCode and holding that single condition. A block starts one row
-        /// after the previous block ends and spans the gap to the next condition's first result;
-        /// the last block ends at the parent's end. Example: parent rows 10 to 20 with results at
-        /// rows 10, 13 and 17 give blocks 10-12, 13-16 and 17-20. New blocks are appended to any
-        /// existing SubRoutingTableList.
+        /// copying PartNo and BJCode and holding that single condition. The first block starts at
+        /// the parent's start, every later block starts at its own condition's first result row,
+        /// and each block ends one row before the next condition's first result; the last block
+        /// ends at the parent's end. Example: parent rows 10 to 20 with results at rows 11, 13 and
+        /// 17 give blocks 10-12, 13-16 and 17-20. The layout must have passed CheckConditionLayout.
+        /// New blocks are appended to any existing SubRoutingTableList.
         /// </summary>
         void SegmentConditionResultOnly(RoutingTableEntity tableEntity)
         {
@@ -128,36 +179,26 @@
                 tableEntity.SubRoutingTableList = new List<RoutingTableEntity>();
             }
 
-            int i = 0;
-            int temp = 0;
-            Point point = new Point(0, 0);
-            bool first = true;
-            foreach (var it in tableEntity.Condition)
-            {
-                if (!first)
-                {
-                    temp = tableEntity.SubRoutingTableList.Count - 1;
-                }
+            int count = tableEntity.Condition.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int start = i == 0 ? tableEntity.RowRange.X : this.GetFirstResultRow(tableEntity.Condition[i]);
+                int end = i < count - 1 ? this.GetFirstResultRow(tableEntity.Condition[i + 1]) - 1 : tableEntity.RowRange.Y;
                 RoutingTableEntity newTable = new RoutingTableEntity();
                 newTable.PartNo = tableEntity.PartNo;
                 newTable.BJCode = tableEntity.BJCode;
-                point.X = first ? tableEntity.RowRange.X : tableEntity.SubRoutingTableList[temp].RowRange.Y + 1;
-                point.Y = i < tableEntity.Condition.Count - 1 ? point.X + this.GetRowsDistance(tableEntity.Condition, i) - 1 : tableEntity.RowRange.Y;
-                newTable.RowRange = new Point(point.X, point.Y);
+                newTable.RowRange = new Point(start, end);
                 newTable.Condition = new List<ConditionResult>();
-                newTable.Condition.Add(it);
+                newTable.Condition.Add(tableEntity.Condition[i]);
                 tableEntity.SubRoutingTableList.Add(newTable);
-                first = false;
-                i++;
-            }
-        }
-        /// <summary>
-        /// Row gap between the first results of conditions index and index+1, so every condition
-        /// needs at least one result.
-        /// </summary>
-        int GetRowsDistance(List<ConditionResult> listCondi, int index)
-        {
-            return listCondi[index + 1].Results[0].ValuePoint.Y - listCondi[index].Results[0].ValuePoint.Y;
+            }
+        }
+        /// <summary>
+        /// Row of the first result of a condition; CheckConditionLayout makes sure it exists.
+        /// </summary>
+        int GetFirstResultRow(ConditionResult condition)
+        {
+            return condition.Results[0].ValuePoint.Y;
         }
         public void ReaderTest()
         {
